When an ElectricalStandardsGroup that already holds one group is refilled from a different group through Copy or Map(source), its last validation result and its catalog part, external load circuit and circuit lists still belong to the earlier group. They are then serialized or mapped out under the new group's ID. Refilling with a different group must leave none of these behind. Refilling with the same group, or filling an instance that has no group ID yet, must keep them as today. Both entry points must follow the same rule and not be able to drift apart.

Copy takes a data object and overwrites this instance with it. It makes the base call CopyTypeIDValue, puts a new empty list into CableFamilyCertificationCompatibilities, copies the IDs and names, converts the related class and fills the list. The comment beside the reset says why it is there: items from an earlier copy must not be kept. So the code already expects one instance to be filled more than once, and it takes care of the one list it fills itself.

The same care is missing for the rest of what hangs on a group. Copy never assigns LastValidationResult, nor CatalogPartCertificationCompatibilities_ElectricalStandardsGroupID, ExternalLoadCircuits_ElectricalStandardsGroupID or Circuits_ElectricalStandardsGroupID. Whatever they held before the call they still hold after it, unless the base call touches them, which I consider unlikely because those members are declared on this class. Map(source) has the same gap, since it follows the same steps with AddTypeIDValue as its base call.

This matters on the way out. The three lists carry no JsonIgnore, so their contents go into the JSON next to the new group's ID and name. The validation result is ignored by the serializer, but the parameterless Map() assigns it to the target data object. ExternalLoadCircuit maps its own group to a data object as part of its mapping, so a leftover result can probably travel inside a larger object as well, where its origin is even harder to see.

Take an instance with ElectricalStandardsGroupID 5, two entries in Circuits_ElectricalStandardsGroupID and a failed LastValidationResult, and call Copy with a source whose ID is 9. Today the instance ends up with ID 9, the names of group 9 and a fresh cable-family list, but still with the two circuits of group 5 and its failed result. A following Map() gives a data object with ID 9 that carries the verdict on group 5. With the new rule the ID is 9, the circuits list is null, the result is null, and Map() passes on null.

The simplest cure would be to clear the four members on every fill, the way the cable-family list is reset. I decide against it because the two cases differ. The cable-family list is refilled at once from the source, while these members are not refilled by anything in Copy or Map(source). Clearing them always would lose circuits that a caller attached before refreshing the same group, and that caller is doing nothing wrong today. So the clearing has to depend on whether the group really changes.

The group ID is the natural test for that. If the instance has ID 5 and the source has ID 5, it is a refresh and everything stays. If the instance has ID 0, it holds no saved group yet, and I treat the source as the first group it takes on. A new group with one circuit attached that is then filled from its saved form with ID 17 keeps the circuit both today and afterwards. Without the exception for 0, that ordinary create-and-refresh sequence would lose data, which is worse than the fault I am fixing.

The opposite direction needs a decision too. An instance with ID 5 that is filled from an unsaved source with ID 0 does change groups, so the members are cleared. I see no reading in which the circuits of group 5 belong to a group that has not been saved. Two unsaved groups, both with ID 0, cannot be told apart by this test, so there the present behaviour remains. InstanceID might separate them, but I do not know whether it stays stable when a group is saved, and a wrong guess would discard data.

Order is the delicate part. The comparison needs the ID of the earlier group, so it must run before ElectricalStandardsGroupID is overwritten. I also want it ahead of CopyTypeIDValue and AddTypeIDValue, because I cannot rule out that those base calls write key values. ForgetPreviousGroup therefore comes straight after the null check in both methods. A null source still returns null before anything is touched, so the promise in the summary of Copy that the instance is left unchanged still holds.

Writing the rule into both bodies would work, but Copy and Map(source) already repeat the same assignments, and one more repeated block makes it easier for them to drift. I move the common steps into a private FillFrom, so each entry point keeps only its null check, the clearing, its own base call and a return of the shared result. The assignments keep their present order. That order is worth protecting: the class holds a list of groups, so converting it may well lead back to this instance, and by then the group ID is already set and a second comparison finds the same group.

For the cleared lists I choose null over empty lists. The properties have no initializer, so null is what a new instance has until someone assigns them, and a refilled instance should look like a new one filled from the same source. An empty list would serialize as an empty array and claim that the group has no circuits, when in truth nobody has loaded them. Null is also the plain value for LastValidationResult: no validation has been done for this group.

Callers keep the same public signatures and return values. The only difference they can notice is that the four members become null when an instance with a non-zero ID is filled from a group with another ID. Code that relies on circuits surviving such a switch would be relying on the fault itself, but it is still worth checking whether anything attaches the lists for the new group before it calls Copy. The comments need to follow as well, since the file header, the two summaries and the note on the three lists should state the rule.

Tests should run each case through both Copy and Map(source). Going from 5 to 9 must give null for the result and all three lists, and Map() afterwards must yield a null result on the target. Going from 5 to 5 and from 0 to 17 must keep the very same list objects and the same result. A null source on a filled instance must return null and change nothing. One more case should fill the same instance twice and confirm that the cable-family list holds only the items of the second source.

@@ -1,9 +1,11 @@
 /*
  * Converts an electrical standards group between this API type and
  * DataObjects.ElectricalStandardsGroup, along with its parent class and its cable-family
- * compatibility list. Copy and Map(source) copy the plain values, build the class through
- * CreateIfNotNull and fill the list with AddToList. They return this, or return null for a null
- * source, and differ only in the base call, CopyTypeIDValue or AddTypeIDValue. Map() writes the
+ * compatibility list. Copy and Map(source) share FillFrom, which copies the plain values, builds
+ * the class through CreateIfNotNull and fills the list with AddToList. Before that,
+ * ForgetPreviousGroup clears the validation result and the three remaining lists if this instance
+ * held a different group. Both return this, or return null for a null source, and differ only in
+ * the base call, CopyTypeIDValue or AddTypeIDValue. Map() writes the
  * group ID and name into a new data object, registers it with AddTargetToInstanceRepository, maps
  * the class through MapIfNotNull and copies the list across.
  */
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// A null source returns null and leaves this instance unchanged, so a chained caller must
-        /// check the result.
+        /// check the result. If this instance already holds a group with another ID, the validation
+        /// result and the catalog part, external load circuit and circuit lists of that group are
+        /// cleared. They are kept when the same group is copied again.
         /// </summary>
         public ElectricalStandardsGroup Copy(DataObjects.ElectricalStandardsGroup source)
         {
@@ -31,30 +35,18 @@
             {
                 return null;
             }
+            // Runs before the base call, while this instance still carries the earlier group's ID.
+            ForgetPreviousGroup(source);
             CopyTypeIDValue(source);
-            // The cable-family list is reset to empty before AddToList fills it from the source,
-            // so items from an earlier copy are not kept.
-            CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
-            ElectricalStandardsClassID = source.ElectricalStandardsClassID;
-            ElectricalStandardsGroupID = source.ElectricalStandardsGroupID;
-            GroupName = source.GroupName;
-            AgencyName = source.AgencyName;
-            ClassName = source.ClassName;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            // Only the related class object is converted. ElectricalStandardsClassID above stays a
-            // plain number taken from the source, not from this object.
-            ElectricalStandardsClass = CreateIfNotNull<DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source.ElectricalStandardsClass);
-            AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
-            return this;
+            return FillFrom(source);
         }
 
         public ElectricalStandardsGroup()
         {
         }
         /// <summary>
-        /// Same steps as Copy with AddTypeIDValue as the base call. The list is reset the same way,
-        /// ahead of AddToList.
+        /// Same steps as Copy with AddTypeIDValue as the base call. What belongs to a different
+        /// group is cleared the same way, ahead of that call.
         /// </summary>
         public ElectricalStandardsGroup Map(DataObjects.ElectricalStandardsGroup source)
         {
@@ -62,7 +54,37 @@
             {
                 return null;
             }
+            ForgetPreviousGroup(source);
             AddTypeIDValue(source);
+            return FillFrom(source);
+        }
+
+        /// <summary>
+        /// Clears what belongs to the group held so far when the source is a different group: the
+        /// validation result and the three lists that FillFrom does not fill. An ID of 0 means that
+        /// no saved group is held yet, so a new group keeps them when it takes on its saved values.
+        /// </summary>
+        private void ForgetPreviousGroup(DataObjects.ElectricalStandardsGroup source)
+        {
+            if (ElectricalStandardsGroupID == 0 || ElectricalStandardsGroupID == source.ElectricalStandardsGroupID)
+            {
+                return;
+            }
+            LastValidationResult = null;
+            CatalogPartCertificationCompatibilities_ElectricalStandardsGroupID = null;
+            ExternalLoadCircuits_ElectricalStandardsGroupID = null;
+            Circuits_ElectricalStandardsGroupID = null;
+        }
+
+        /// <summary>
+        /// The steps that Copy and Map(source) have in common after their base calls. Only the
+        /// related class object is converted. ElectricalStandardsClassID stays a plain number taken
+        /// from the source, not from that object.
+        /// </summary>
+        private ElectricalStandardsGroup FillFrom(DataObjects.ElectricalStandardsGroup source)
+        {
+            // The cable-family list is reset to empty before AddToList fills it from the source,
+            // so items from an earlier copy are not kept.
             CableFamilyCertificationCompatibilities = new List<CableFamilyCertificationCompatibility>();
             ElectricalStandardsClassID = source.ElectricalStandardsClassID;
             ElectricalStandardsGroupID = source.ElectricalStandardsGroupID;
@@ -89,6 +111,8 @@
             // plain assignments belong above it.
             AddTargetToInstanceRepository<ElectricalStandardsGroup, DataObjects.ElectricalStandardsGroup>(target);
             target.ElectricalStandardsClass = MapIfNotNull<ElectricalStandardsClass, DataObjects.ElectricalStandardsClass>(ElectricalStandardsClass);
+            // The result belongs to the group held now. Copy and Map(source) clear it when they
+            // switch this instance to a different group.
             target.LastValidationResult = LastValidationResult;
             // This list is null after the parameterless constructor alone and is non-null only
             // once Copy or Map(source) has run. AddToList takes the source first and the
@@ -120,7 +144,8 @@
         public List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; }
         /// <summary>
         /// None of these three lists is marked JsonIgnore, so any contents are serialized with the
-        /// group.
+        /// group. Copy and Map(source) never fill them. They set them to null when this instance
+        /// switches from one group ID to another, so the contents always belong to the group held.
         /// </summary>
         public List<CatalogPartCertificationCompatibility> CatalogPartCertificationCompatibilities_ElectricalStandardsGroupID { get; set; }
         public List<ExternalLoadCircuit> ExternalLoadCircuits_ElectricalStandardsGroupID { get; set; }
